Requests against Graph collections come back one page at a time, and nothing in the service reads further. A raw GET through the fluent builder returns only the first page's JSON with its next link left for the caller to chase, and the calendar helper returns only the first page of a user's events. Callers who want a complete list of users, messages or events must write their own paging loop, including authentication and throttling. The service should be able to return the complete collection as one result, for raw GETs on request and for calendar events.

Today the fluent path works like this: Get sets `_httpMethod` to GET, Url stores `_url`, UserClient or ApplicationClient picks `_graphServiceClient`, and SendAsync builds one HttpRequestMessage, authenticates it, sends it and, on success with a body, returns that body verbatim. Graph answers a collection request with an object holding a `value` array and, when more data exists, an `@odata.nextLink` URL. SendAsync never looks inside the body, so the caller gets exactly one page and the link to the next one. GetCalenderEvents has the same limit and its own comment says so: it returns the first page and leaves the next-page request to the caller.

The cause is simply that nothing follows the link. Every caller who needs all entries has to parse the JSON, build a new request to the next link, authenticate it through the same provider, handle 429s and merge the arrays. That is exactly the kind of plumbing this class exists to hide, and SendAsync already contains the authentication and throttling pieces needed for it.

For raw requests I want paging to be opt-in, because today's callers rely on getting the body unchanged, for example the GET on `me`, and the string contract of SendAsync (body, status name, or "") must stay as it is. The request state already lives in persistent fields set by builder calls, so the natural fit is another such field, `_allPages`, set by a new builder method GetAllPages and cleared by Get. I considered an optional parameter on Get, but Get almost certainly implements a member of IGraphService, and changing its signature would break that interface. A separate method on the class avoids touching the interface.

That choice has one consequence I need to be honest about: UserClient, ApplicationClient and Url return IGraphService, which does not know GetAllPages. So GetAllPages has to be called on the service itself first, for example service.GetAllPages().Url(...).UserClient().SendAsync(). That is acceptable, since the builder methods can be called in any order anyway; they only fill fields.

Because the fields persist between calls, Get must reset `_allPages` to false. Otherwise a GetAllPages request followed later by a plain Get would silently keep paging. Post, Patch, Put and Delete do not need to touch the flag, since SendAsync only pages when the method is GET as well; a leftover flag under a POST has no effect.

In SendAsync the change sits where a successful response with a non-empty body is returned. When `_allPages` is set and the method is GET, the body goes through a new private helper, FollowNextLinksAsync, and its result is returned instead. I also correct the comment above that branch, which currently says a success with a body returns the body text; with paging it returns the merged text.

The helper parses the first page with JObject from Newtonsoft.Json.Linq, which needs a new using next to the existing Newtonsoft.Json import. If the body is not JSON, or has no `value` array, it comes back unchanged, so GetAllPages on a single entity like `me` behaves just like Get. Otherwise it follows `@odata.nextLink` in a loop: each page request is a fresh HttpRequestMessage to the link, authenticated through `_graphServiceClient.AuthenticationProvider` and sent through `_graphServiceClient.HttpProvider`, the same two calls SendAsync uses. The entries of each page's `value` array are appended to the first page's array, and the next link is read from the new page. At the end the next link is removed from the merged object and it is serialised without indentation. I keep the other properties of the first page, such as `@odata.context`, so the result still looks like a Graph collection response that just happens to contain everything.

Throttling on later pages mirrors SendAsync's 429 handling: with a Retry-After header the helper sleeps the delta, or the time until the date, clamped at zero, plus one second, and retries the same link. Retries are capped per page; with `attempts < 5` a page is sent at most six times, which matches the six attempts SendAsync allows for rec 0 to 5. A 429 without Retry-After, a sixth 429, or any other failure returns `pageResp.StatusCode.ToString()`, the same kind of status string SendAsync returns for its own failures, so callers keep telling outcomes apart the same way. The counter resets after each successful page, so a long collection is not penalised for throttling spread across many pages. I deliberately use Thread.Sleep as the existing retry code does rather than changing waiting behaviour as part of this feature.

Exceptions thrown inside the helper, for example a token failure while authenticating a later page, propagate out of it into SendAsync's existing try block, because the helper is awaited there. That means they land in LastException and yield "" or, for "tooManyRetries", a full retry of the whole request from the first page. Restarting from the first page is the safe behaviour, since partial merges are never returned.

For calendar events the SDK already provides typed paging, so I do not route it through raw JSON. A new GetAllCalenderEvents requests the first page exactly as GetCalenderEvents does, adds `page.CurrentPage` to a List<Event>, and keeps calling `page.NextPageRequest.GetAsync()` until NextPageRequest is null. GetCalenderEvents itself stays as it is, returning the first page, since callers and tests use it with that type; only its comment changes to point to the new method. The name keeps the existing spelling of GetCalenderEvents so the two sit together.

An example: suppose a GET to the users collection where the server pages at 100 and 250 users exist. Today Get().SendAsync() returns a body with 100 entries in `value` and an `@odata.nextLink`. With GetAllPages the helper fetches two more pages of 100 and 50 entries and returns one object whose `value` holds 250 entries and which has no next link. A second example: GetAllPages on `me` returns the user object unchanged, because it has no `value` array, exactly as Get does today.

If the second page answers 429 with Retry-After of 5 seconds, the helper sleeps 6000 ms and asks again; if it then answers 404, the call returns "NotFound" rather than a partial list, which is consistent with SendAsync returning status names on failure. Callers who previously tested for a JSON body versus a status string can keep doing so.

Tests should pin down that GetAllPages on a paged collection returns a single `value` array with the combined count and no `@odata.nextLink`, that Get after GetAllPages returns only the first page again, that a non-collection body is returned verbatim, and that a failing later page produces the status string rather than merged data. For events, a test should compare GetAllCalenderEvents' count against the sum of pages obtained by walking NextPageRequest by hand.

@@ -22,6 +22,7 @@
 using Microsoft.Graph.Auth;
 using Microsoft.Identity.Client;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace RaldeTro
 {
@@ -54,6 +55,11 @@
         /// </summary>
         private HttpMethod _httpMethod;
         private bool _withETag;
+        /// <summary>
+        /// Set by GetAllPages and cleared by Get. When set, a successful GET in SendAsync follows
+        /// every @odata.nextLink of a collection and returns all entries as one page.
+        /// </summary>
+        private bool _allPages;
         /// <summary>
         /// Protected so that subclasses can inspect the target before sending.
         /// </summary>
@@ -272,6 +278,19 @@
             // Any content left over from an earlier Post or Patch remains stored, but SendAsync
             // does not attach it to a GET.
             _httpMethod = HttpMethod.Get;
+            _allPages = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Like Get, but SendAsync follows all next links of a collection and returns one page
+        /// whose "value" holds every entry. A body that is no collection comes back unchanged.
+        /// </summary>
+        /// <returns></returns>
+        public IGraphService GetAllPages()
+        {
+            _httpMethod = HttpMethod.Get;
+            _allPages = true;
             return this;
         }
         /// <summary>
@@ -315,10 +334,34 @@
         public async Task<ICollectionPage<Event>> GetCalenderEvents(string userId)
         {
 
-            // Returns only the first page of events; further pages must be fetched through the
-            // page's next-page request.
+            // Returns only the first page of events; GetAllCalenderEvents follows the next-page
+            // requests and returns every event.
             return await _graphServiceClient.Users[userId].Events.Request().GetAsync();
 
+        }
+
+        /// <summary>
+        /// Returns all events of a user by following each page's next-page request until none is
+        /// left.
+        /// </summary>
+        /// <param name="userId">Id des Nutzers</param>
+        /// <returns></returns>
+        public async Task<List<Event>> GetAllCalenderEvents(string userId)
+        {
+            var events = new List<Event>();
+            var page = await _graphServiceClient.Users[userId].Events.Request().GetAsync();
+
+            while (page != null)
+            {
+                events.AddRange(page.CurrentPage);
+                if (page.NextPageRequest == null)
+                {
+                    break;
+                }
+                page = await page.NextPageRequest.GetAsync();
+            }
+
+            return events;
         }
 
 
@@ -744,13 +787,18 @@
                 await _graphServiceClient.AuthenticationProvider.AuthenticateRequestAsync(hrm);
                 var resp = await _graphServiceClient.HttpProvider.SendAsync(hrm);
 
-                // A success with a body returns the body text. A success without one, such as 204,
-                // falls through and returns the status name, here "NoContent".
+                // A success with a body returns the body text, merged with all further pages when
+                // GetAllPages was chosen. A success without one, such as 204, falls through and
+                // returns the status name, here "NoContent".
                 if (resp.IsSuccessStatusCode)
                 {
                     var contend = await resp.Content.ReadAsStringAsync();
                     if (!string.IsNullOrEmpty(contend))
                     {
+                        if (_allPages && _httpMethod == HttpMethod.Get)
+                        {
+                            return await FollowNextLinksAsync(contend);
+                        }
                         return contend;
                     }
 
@@ -795,6 +843,69 @@
             }
         }
 
+        /// <summary>
+        /// Follows the @odata.nextLink of a collection page by page and returns the first page with
+        /// all "value" entries appended and without a next link. A body that is no JSON object with
+        /// a "value" array comes back unchanged. A throttled page with Retry-After waits like
+        /// SendAsync and is sent at most six times; any other failure returns the status name.
+        /// </summary>
+        private async Task<string> FollowNextLinksAsync(string firstPage)
+        {
+            JObject merged;
+            try
+            {
+                merged = JObject.Parse(firstPage);
+            }
+            catch (JsonReaderException)
+            {
+                return firstPage;
+            }
+
+            var values = merged["value"] as JArray;
+            if (values == null)
+            {
+                return firstPage;
+            }
+
+            var nextLink = (string)merged["@odata.nextLink"];
+            int attempts = 0;
+
+            while (!string.IsNullOrEmpty(nextLink))
+            {
+                var pageRequest = new HttpRequestMessage(HttpMethod.Get, nextLink);
+                await _graphServiceClient.AuthenticationProvider.AuthenticateRequestAsync(pageRequest);
+                var pageResp = await _graphServiceClient.HttpProvider.SendAsync(pageRequest);
+
+                if (pageResp.StatusCode == (System.Net.HttpStatusCode)429 && pageResp.Headers.RetryAfter != null && attempts < 5)
+                {
+                    var wait = pageResp.Headers.RetryAfter.Delta ?? pageResp.Headers.RetryAfter.Date.Value - DateTimeOffset.UtcNow;
+                    Thread.Sleep(Math.Max(0, (int)wait.TotalMilliseconds) + 1000);
+                    attempts++;
+                    continue;
+                }
+
+                if (!pageResp.IsSuccessStatusCode)
+                {
+                    return pageResp.StatusCode.ToString();
+                }
+
+                attempts = 0;
+                var page = JObject.Parse(await pageResp.Content.ReadAsStringAsync());
+                var pageValues = page["value"] as JArray;
+                if (pageValues != null)
+                {
+                    foreach (var entry in pageValues)
+                    {
+                        values.Add(entry);
+                    }
+                }
+                nextLink = (string)page["@odata.nextLink"];
+            }
+
+            merged.Remove("@odata.nextLink");
+            return merged.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
 
         #endregion
     }
